Some checks in the main-window load tests can pass without the behaviour they claim to test. In the long-trajectory test, the command-line load reads the same file that the row 1 load has just read. Its ground-motion check therefore still passes if that load reads nothing. The mode 1 load has the same problem. In the result-CSV test, the NodeX check runs only inside the Movie callback, so it never fails if the Movie never opens. Each of these checks should fail unless its own load or window actually produced the value.

The test class loads models through MainForm's buttons and the Start entry point, then reads MainForm's static arrays. The header comment already warns that those arrays are shared and that Sta clears only the counters. The rule it draws from that is "each test loads everything it checks". That rule covers state left by other tests. It does not cover state left by an earlier load inside the same test, and one test loads three times.

LongTrajectories_KeepTheFirst2000StepsWithAMessage builds long.trj from box.trj's header and its first step repeated 2001 times. It clicks button1 with that file and checks Read_Nmax and TrajX[6, 2000] = 2.05. Then it calls Start(file, "0", "0", "") and checks Read_Nmax = 2000 and GlobalX[2000] = 0.01. The button1 load has just written exactly those values into the same static cells. If the command-line path parsed nothing and only showed its message, both assertions would still hold. Read_Nmax is probably one of the counters Sta clears, but Sta runs once per test, not between loads, so it is stale as well. The third load, Start("1", file), proves through the track bar that Read_Nmax allows 2000 steps. It never shows that the trajectory itself was read again.

The simplest way to make each load prove itself is to give the later loads data the earlier load cannot have left. I could assign sentinel values into the static arrays between loads. That would rest on how MainForm declares and allocates them, which I would still have to check. Building a second long file through Copy uses only what the test already does. Box.trj's steps are 19 lines each after a 19-line header, as the existing Skip(19).Take(19) assumes, so the third step is lines.Skip(57).Take(19). From the other tests I know step 3 carries TrajX[6] = 2.2 (Row1_LoadsTheModelItsStepsAndTheGroundMotion reads it at index 3), GlobalX = 0.03 and GlobalY = -0.06. So long3.trj, with the header and then step 3 repeated 2001 times, gives GlobalX[2000] = 0.03, GlobalY[2000] = -0.06 and TrajX[6, 2000] = 2.2. The command line is given a zero position, so nothing is shifted.

With the two files in place the sequence becomes distinguishable. After the button1 load of long.trj, TrajX[6, 2000] is 2.05 and GlobalX[2000] is 0.01. Today the command-line load of the same file leaves those values unchanged whether or not it ran. With the command-line load reading long3.trj, the test now expects 0.03, -0.06 and 2.2. A load that wrote nothing would leave 0.01 and 2.05, and the assertions would fail. The mode 1 load then goes back to long.trj, so TrajX[6, 2000] must turn from 2.2 back to 2.05. I check only TrajX there. I do not know for sure that mode 1 reads ground motion, and the track-bar check already covers its step count. The message counts stay at exactly one per load, because the files are just as long as before.

The ResultCsv test has a different kind of vacuous pass. Its WhenShown callback sets the track bar to 2 and asserts NodeX[6] = 2.1 inside the callback. If button12 stopped opening the Movie, the callback would never run and the test would pass. LongTrajectories already shows the better pattern: it keeps now_j in a local that starts at -1 and asserts on it after Start returns. I do the same here. A local starting at double.NaN takes NodeX[6] inside the callback, and after the click it must equal 2.1 to six places. NaN never equals 2.1, so a Movie that never opens fails the test. NodeX is read into a double local, and the existing double assertion on NodeX[2] in Row2 shows that this comparison works as before. The check is not loosened. It happens at the same moment with the same value, and it is now guaranteed to run.

I leave the rest of ResultCsv alone. Its TrajX[6, 2] = 2.1 could in principle coincide with a value left by a full row 1 load in another test, since step 2 of box.trj is 2.1 too. Fixing that would mean loading a trajectory before the CSV. I cannot yet say whether button11 then resets or appends, and the test asserts EleInc = 8. That needs checking before I touch it.

The comments have to say what the tests now rely on. The file header gains the two rules: a test that loads twice checks the second load against values the first could not leave, and a value read in a window callback is checked after the window closes. The LongTrajectories summary names which step each file repeats. The ResultCsv summary says why the value is read in the callback and checked afterwards. The comment "An empty WhenShown closes the started program's Movie so that Start returns" stays true as written.

Edge cases: the new file is written with a different name, so the two Copy calls do not overwrite each other within the test. The 2001 repeats still exceed the 2000-step limit by one, so the message is still triggered. Index 2000 is the last step kept, and every cell the new assertions read except GlobalY[2000] is one the old test already read.

What the sharpened test pins down: the command-line load really parses its file, including ground motion in both axes, and keeps 2000 of its steps. Mode 1 really reloads the trajectory. Opening the Movie from the result CSV really moves NodeX to the chosen step.

@@ -2,7 +2,10 @@
  * Each test runs on a fresh STA thread through Ui.Sta and loads a model by clicking a MainForm
  * button, with Ui.Click answering its file dialogs with files from the data folder. It then reads
  * the result back from MainForm's static arrays. Those arrays are shared by every test, and Sta
- * clears only the counters, so each test loads everything it checks.
+ * clears only the counters, so each test loads everything it checks. A test that loads more
+ * than once checks each later load against values that the load before it cannot have left,
+ * and a value read in a WhenShown callback is kept and checked after the window closes, so
+ * that the check fails when the window never opens.
  */
 using System;
 using System.Linq;
@@ -98,12 +101,17 @@
 		/// <summary>
 		/// Row 1, the command line with a position, and mode 1 must each show exactly one message
 		/// and keep 2000 steps; in mode 1 the track bar's maximum must reach step 2000.
+		/// Each load reads steps that differ from those of the load before it, so a load that
+		/// leaves the earlier arrays in place fails: row 1 and mode 1 read box.trj's first step
+		/// repeated, the command line its third step (x 2.2, ground motion 0.03 and -0.06).
 		/// </summary>
 		[Fact]
 		public void LongTrajectories_KeepTheFirst2000StepsWithAMessage()
 		{
 			//box.trj's header, then its first step 2001 times
 			string file = Copy("box.trj", "long.trj", lines => lines.Take(19).Concat(Enumerable.Repeat(lines.Skip(19).Take(19), 2001).SelectMany(step => step)));
+			//box.trj's header, then its third step 2001 times
+			string third = Copy("box.trj", "long3.trj", lines => lines.Take(19).Concat(Enumerable.Repeat(lines.Skip(57).Take(19), 2001).SelectMany(step => step)));
 			Sta(() => {
 				MainForm form = Open();
 				Assert.Equal(1, Messages(() => Click(form, "button1", file)));
@@ -112,9 +120,12 @@
 				form.Dispose();
 				// An empty WhenShown closes the started program's Movie so that Start returns.
 				WhenShown<Movie>(movie => { });
-				Assert.Equal(1, Messages(() => Start(file, "0", "0", "")));
+				Assert.Equal(1, Messages(() => Start(third, "0", "0", "")));
 				Assert.Equal(2000, MainForm.Read_Nmax);
-				Assert.Equal(0.01, MainForm.GlobalX[2000], 6);
+				//row 1 left 0.01 and 2.05 here; the command line must replace them
+				Assert.Equal(0.03, MainForm.GlobalX[2000], 6);
+				Assert.Equal(-0.06, MainForm.GlobalY[2000], 6);
+				Assert.Equal(2.2f, MainForm.TrajX[6, 2000], 4);
 				int last = -1;
 				WhenShown<Movie>(movie => {
 					Get<TrackBar>(movie, "trackBar").Value = Get<TrackBar>(movie, "trackBar").Maximum;
@@ -122,6 +133,8 @@
 				});
 				Assert.Equal(1, Messages(() => Start("1", file)));
 				Assert.Equal(2000, last);
+				//the command line left 2.2 here; mode 1 must read its own file again
+				Assert.Equal(2.05f, MainForm.TrajX[6, 2000], 4);
 			});
 		}
 
@@ -171,7 +184,8 @@
 
 		/// <summary>
 		/// The result CSV fills per-step arrays such as TrajForceZ and t_nx0 but no ground motion;
-		/// setting the track bar to 2 must copy step 2 into NodeX.
+		/// setting the track bar to 2 must copy step 2 into NodeX. NodeX is read in the callback
+		/// and checked after the Movie closes, so the test fails if the Movie never opens.
 		/// </summary>
 		[Fact]
 		public void ResultCsv_LoadsOneModelWithStepsWithoutGroundMotion()
@@ -185,11 +199,13 @@
 				Assert.Equal(2.1f, MainForm.TrajX[6, 2], 4);
 				Assert.Equal(3.0f, MainForm.TrajForceZ[6, 2], 4);
 				Assert.Equal(1.0f, MainForm.t_nx0[1, 0], 4);
+				double shown = double.NaN;
 				WhenShown<Movie>(movie => {
 					Get<TrackBar>(movie, "trackBar").Value = 2;
-					Assert.Equal(2.1, MainForm.NodeX[6], 6);
+					shown = MainForm.NodeX[6];
 				});
 				Click(form, "button12");
+				Assert.Equal(2.1, shown, 6);
 			});
 		}
 
